Resultant3D repeats the same steps whenever it turns local components into a global vector. The three axis vectors in the constructor and the three global force getters each build a point and pass it through a conversion that copies it again, although nobody else holds that point. The two public conversions also repeat the same copy and cast. Please simplify this so the local-to-global step for plain components is expressed once and copies are taken only of points that callers own. Public members and the vectors they return must stay as they are.

Six places in this class do the same thing with different numbers. The constructor builds three axis points and sends each through ConvertToGlobalForce, and GetForceXGlobal, GetForceYGlobal and GetGlobalResultant do the same with the current force components. What varies is only the three coordinates; the point construction and the call around it are noise that has to be read each time to confirm nothing differs.

The repetition also hides a small awkwardness. ConvertToGlobalForce is a public method that accepts a point belonging to someone else, so it deep-copies the argument before rotating. That is right for outside callers. For the six internal calls it is pointless, because the point is created in the argument list and no other reference to it exists. Each of those calls therefore allocates a point, copies it, casts the copy and rotates the copy, where rotating the first point gives the same vector.

I want one private method that takes x, y and z, builds the point and rotates it with localToGlobalRotation. The constructor and the three getters then state only their components. The defensive copy stays with the two public conversions, where it has a purpose, and since both spell out the same DeepCopy and cast, that pair goes into a small static method as well. I keep the Rotate calls in the conversions themselves, because the choice of rotation is precisely what distinguishes them: one uses the stored rotation, the other the inverse of a copy of it.

The code suggests another route: the unit vectors are already stored, so the global X force could be unitForceX scaled by forceX, and the resultant a sum of three scaled vectors. I reject that. It replaces one rotation with separate multiplications and additions, which can shift the last digits of a result, and it would make the forces depend on stored points that the class also uses for its axes. If one of those points were ever altered, the forces would silently follow. Rotating the actual components keeps the arithmetic in its present order.

Take a rotation of ninety degrees about Z that carries local X onto global Y, with forceX at 5, ForceY.GetForce() at 3 and ForceZ.GetForce() at 2. Today GetGlobalResultant builds (5, 3, 2), copies it and rotates the copy, giving (-3, 5, 2) up to rounding. With the new method the point (5, 3, 2) is rotated directly and gives the same (-3, 5, 2). GetForceXGlobal goes from (5, 0, 0) to (0, 5, 0) either way, and the constructor's first axis still comes out as (0, 1, 0).

The order inside the constructor still matters. The new method reads the localToGlobalRotation field just as ConvertToGlobalForce does, so the field has to be assigned before the axis vectors are computed. The comment that explains this names the old method, so it must name the new one. The comment in ConvertTLocalForce currently covers both the point and the rotation; the part about the caller's point belongs with the copying method, and the part about not handing the stored rotation to Inverse stays where it is.

Nothing changes for users of the class. PlasticLine constructs it with a length, a start and a rotation and takes dot products of the three unit vectors with a direction, and those vectors keep their values. Dropping the inner copy is safe even if Rotate alters the point it is called on, because that point is fresh on every call and is not kept anywhere else. The public conversions still copy, so a caller's point is as protected as before.

A test should pin the unit vectors and the global resultant for a rotation that is not the identity, since the identity would hide a missing rotation. Distinct values such as 5, 3 and 2 make a swapped axis obvious. It is also worth checking that a point passed to either conversion has the same coordinates afterwards, and that converting to global and back returns the starting point within a tolerance.

@@ -26,12 +26,12 @@
 
         public Resultant3D(double length, double start, Quaternion localToGlobalRotation)
         {
-            // Must be assigned before the unit vectors below, because ConvertToGlobalForce reads
-            // this field.
+            // Must be assigned before the unit vectors below, because RotateToGlobal reads this
+            // field.
             this.localToGlobalRotation = localToGlobalRotation;
-            unitForceX = ConvertToGlobalForce(new Point3D(1.0, 0.0, 0.0));
-            unitForceY = ConvertToGlobalForce(new Point3D(0.0, 1.0, 0.0));
-            unitForceZ = ConvertToGlobalForce(new Point3D(0.0, 0.0, 1.0));
+            unitForceX = RotateToGlobal(1.0, 0.0, 0.0);
+            unitForceY = RotateToGlobal(0.0, 1.0, 0.0);
+            unitForceZ = RotateToGlobal(0.0, 0.0, 1.0);
 
             ForceY = new ResultantNormalForce(length, start);
             ForceZ = new ResultantNormalForce(length, start);
@@ -60,15 +60,21 @@
 
         public Point3D ConvertTLocalForce(Point3D globalForce)
         {
-            // Rotates by the inverse of a copy of the stored rotation and works on a copy of the
-            // point, so neither the caller's point nor localToGlobalRotation itself is handed to
-            // Rotate or Inverse.
-            return ((Point3D) globalForce.DeepCopy()).Rotate(localToGlobalRotation.DeepCopy().Inverse());
+            // Rotates by the inverse of a copy of the stored rotation, so localToGlobalRotation
+            // itself is not handed to Inverse.
+            return CopyOf(globalForce).Rotate(localToGlobalRotation.DeepCopy().Inverse());
         }
 
         public Point3D ConvertToGlobalForce(Point3D localForce)
         {
-            return ((Point3D) localForce.DeepCopy()).Rotate(localToGlobalRotation);
+            return CopyOf(localForce).Rotate(localToGlobalRotation);
+        }
+
+        // Points passed in by callers are copied before they are rotated, so that the caller's
+        // point is never the one Rotate is called on.
+        private static Point3D CopyOf(Point3D force)
+        {
+            return (Point3D) force.DeepCopy();
         }
 
         public double GetForceX()
@@ -83,17 +89,24 @@
 
         public Point3D GetForceXGlobal()
         {
-            return ConvertToGlobalForce(new Point3D(forceX, 0.0, 0.0));
+            return RotateToGlobal(forceX, 0.0, 0.0);
         }
 
         public Point3D GetForceYGlobal()
         {
-            return ConvertToGlobalForce(new Point3D(0.0, ForceY.GetForce(), 0.0));
+            return RotateToGlobal(0.0, ForceY.GetForce(), 0.0);
         }
 
         public Point3D GetGlobalResultant()
         {
-            return ConvertToGlobalForce(new Point3D(forceX, ForceY.GetForce(), ForceZ.GetForce()));
+            return RotateToGlobal(forceX, ForceY.GetForce(), ForceZ.GetForce());
+        }
+
+        // Builds the global vector for the given local components. The point is created here and
+        // held by nobody else, so it needs no copy before the rotation.
+        private Point3D RotateToGlobal(double localX, double localY, double localZ)
+        {
+            return new Point3D(localX, localY, localZ).Rotate(localToGlobalRotation);
         }
     }
 }
